When several scan threads come across files with the same name at nearly the same moment, the file name scan can compare two of them with the same stored file. Only one outcome is then remembered, so those two are never compared with each other, and the result depends on timing. Files of one name should be handled strictly one after another, each against whatever the previous comparison left standing, while different names still run in parallel. A file whose stored counterpart has disappeared in the meantime should become the first of its name instead of being skipped.

OperateFile stores the first file of a name with TryAdd and returns. Every later file of that name reads the stored entry, gets IsExistFile set, goes with that entry through DeleteFileWhenFileNameEqualBase, and may then replace the entry through TryUpdate. Each dictionary call is atomic, but the sequence is not. Between reading the entry and replacing it, another thread can read the same entry and start the same work. The compare-and-swap at the end notices this, but only after the base call has already handed both files on, so the loser's result is simply dropped.

Take three files named notes.txt, in folders A, B and C, with A's file already stored while two threads deliver B's and C's. Today both threads can read A, so the base receives the pairs (B, A) and (C, A). Suppose it returns B for the first and C for the second. The first TryUpdate turns A into B; the second expects A, finds B and does nothing. B and C never meet, and the stored entry is B although C was processed as well. With one thread at a time per name, the first call is (B, A) and leaves B, and the second is (C, B) and leaves C. If C's thread gets in first, the roles swap, but it is still a chain with no file left out.

The comment on TryUpdate hints at another route: treat a failed update as a signal to read again and retry. I don't want that, because the base call is not a pure computation. It passes files on, and judging by its name it probably deletes as well, so running it a second time for the same file could act on it twice. The exclusion has to begin before the entry is read and last until the replacement is in place, which means a lock rather than a loop.

A single lock for the whole scanner would be correct but would make unrelated names queue behind each other during what may be slow file work. Locking on the stored file object fails for a different reason: that object is exactly what gets replaced, so two threads could hold different locks for one name. A lock object per name, in a second ConcurrentDictionary, avoids both problems. It has to use OrdinalIgnoreCase like _dictScanInfos; otherwise Notes.txt and NOTES.TXT would share an entry but not a lock.

I leave the first TryAdd outside the lock. It is atomic by itself, and a first file has nothing to be compared with. That also keeps the cost down: a readme.md that turns up once is stored and returns as it does now, and no lock object is created for it. Only repeated names get one, and it lives as long as the scanner does.

There is also the case where the lookup finds nothing after TryAdd has failed, and the file is currently skipped. OperateFile itself never removes entries, but _dictScanInfos is protected, so a derived class can. If the entry is gone, the sensible outcome is that the current file takes its place, so that a later file of that name has something to be compared with. For the same reason I keep TryUpdate instead of a plain assignment: a derived class can touch the dictionary without holding the lock, and its change should still not be overwritten.

One thing still has to be checked: DeleteFileWhenFileNameEqualBase now runs under the lock, so it must not wait for another scan thread that is handling the same name. An exception from it releases the lock as usual. A test should hold the base call for B open while C arrives, then assert that C's call starts only afterwards and receives the entry B left. Others should show that a different name gets through during that time, that names differing only in case wait for each other, and that a removed entry is filled by the file in hand.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Treats files that share a file name (in any letter case) as duplicates: they go on to the
-    /// results as one group per name.
+    /// results as one group per name. Files of one name are handled one after another, each against
+    /// the entry the previous one left, however many scan threads deliver them.
     /// </summary>
     public class FileNameScanner : FileScanner
     {
@@ -21,6 +22,13 @@
         /// </summary>
         protected ConcurrentDictionary<string, IScanFileInfo> _dictScanInfos = new ConcurrentDictionary<string, IScanFileInfo>(System.StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// One lock object per file name that has turned up more than once. Must ignore letter case
+        /// just as _dictScanInfos does, so that names sharing an entry also share a lock. Held from
+        /// reading the stored entry until its replacement is in place.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, object> _nameLocks = new ConcurrentDictionary<string, object>(System.StringComparer.OrdinalIgnoreCase);
+
         public override ScanType ScanType => ScanType.FileName;
 
         public override OperateType OperateType => OperateType.FileName;
@@ -29,31 +37,41 @@
         protected override void OperateFile(IScanFileInfo scanFile)
         {
             IScanFileInfo file = null;
-            // The first file seen with a given name is stored and nothing more is done.
+            // The first file seen with a given name is stored and nothing more is done. This needs
+            // no lock: there is nothing to compare the file with yet.
             if (_dictScanInfos.TryAdd(scanFile.FileName, scanFile))
             {
                 return;
             }
-            else
+
+            // One thread at a time per name from here on; other names go on in parallel.
+            lock (_nameLocks.GetOrAdd(scanFile.FileName, name => new object()))
             {
-                // The lookup can fail if another thread removed the entry between TryAdd and this
-                // call; in that case the file is skipped.
+                // Read inside the lock, so this is the entry the previous file of this name left,
+                // not one that another thread is about to replace.
                 if(_dictScanInfos.TryGetValue(scanFile.FileName,out file))
                 {
                     ///存在的文件属性替换为后一个文件的属性。
                     scanFile.IsExistFile = true;
 
-                  // The base hands both same-named files on and returns the entry that replaces the
-                  // stored one; null means no replacement entry.
-                  var redundantInfo= DeleteFileWhenFileNameEqualBase(scanFile, file);
+                    // The base hands both same-named files on and returns the entry that replaces
+                    // the stored one; null means no replacement entry. It must run only once per
+                    // file, so a lost race could not be repaired by trying again.
+                    var redundantInfo = DeleteFileWhenFileNameEqualBase(scanFile, file);
 
                     if (redundantInfo != null)
                     {
-                        // Replaces the entry only if it still holds the file read above. If
-                        // another thread changed it meanwhile, this update is dropped rather than
-                        // overwriting that change.
+                        // No other OperateFile call can have changed the entry under the lock. A
+                        // derived class can reach the dictionary without it; such a change is
+                        // kept rather than overwritten.
                         _dictScanInfos.TryUpdate(scanFile.FileName, redundantInfo, file);
                     }
+                }
+                else
+                {
+                    // The entry was removed after TryAdd failed above, so this file becomes the
+                    // first of its name.
+                    _dictScanInfos.TryAdd(scanFile.FileName, scanFile);
                 }
             }
         }
